The debug log can only be rotated by time. With daily rotation a busy till writes one very large file all day. With a RotationInterval of 2 or more, nothing is ever rotated, and the file grows for as long as the program runs. That makes the logs slow to open and heavy to compress or copy.

I want an optional size limit, set in bytes through `MaxFileSize`. Once the current file reaches the limit, logging continues in a fresh file, and the usual cleanup runs. When the limit is unset, nothing should change. A new file must never overwrite an earlier log that happens to get the same timestamped name.

Today the logger decides when to start a new file in only one way. A Windows Forms timer is created only when `Configuration.Logging.RotationInterval` is below 2. Every five seconds `CheckForLogRotation` compares the current hour (interval 0) or date (interval 1) with `lastLogRotation`. The file therefore only ever changes on an hour or day boundary. Its size never matters. With interval 1 a whole trading day ends up in one file. With any value of 2 or more the timer is never created, so a long-running process keeps appending to the file it opened in the constructor. A size limit is the natural complement, and it belongs to this class, because the class already owns the handle, the lock and the rotation.

I will expose the limit as a public `MaxFileSize` property in bytes, where 0 or less means off. It can be set after construction, next to the existing `new FileLogger("Kasse")` call. The default is 0, so that call keeps its current behaviour. A static setting like `Directory` would be the other option. But the limit is a property of one writer, and `Configuration.Logging` lives elsewhere, so an instance property is the least intrusive choice.

The size check has to happen where the file grows, which is inside `Add`. A timer tick every five seconds could overshoot by any amount, and it would not run at all when the timer is never created. So both writing overloads check the limit after their `WriteLineAsync(...).Wait()` while still holding `writeLock`. At that point the write has finished. Because `AutoFlush` is on, `handle.BaseStream.Length` reflects what was written. If the length has reached `MaxFileSize`, the writer is rotated right there. The check runs after the write, so a file can exceed the limit by at most the one entry that crossed it. That is acceptable and keeps each entry whole in one file. The two shorter overloads, with and without a `CachedItem`, route through these two, so they are covered too.

The timer path currently inlines the whole rotation: flush, close, set `lastLogRotation`, build the name, open the writer. Now two callers need it, so I am pulling it into a small `RotateFile`. The opening half goes into `OpenNewFile`, which the constructor also uses, so the file name is built in one place instead of two. Copying the block into `Add` would have meant three copies of the naming format. Those could quietly drift apart, and the cleanup thread depends on `file` matching the real path exactly.

`OpenNewFile` also sets `lastLogRotation`, so a size rotation counts as a rotation for the time check. Take interval 0 and a size rotation at 11:00:02, before the first tick of the new hour. Without the shared timestamp, the tick at 11:00:04 would see hour 11 against hour 10 and open a second, nearly empty file. With it, the tick sees hour 11 against hour 11 and does nothing until 12:00.

That same example exposes a race in the present structure. `CheckForLogRotation` evaluates its condition before taking the lock. Once `Add` can rotate on another thread, `lastLogRotation` may change between the check and the `lock`. So I am moving the condition into a helper, `IsRotationDue`, and evaluating it under `writeLock`. The comment about comparing only the Hour component moves with it unchanged. The tick still calls `CheckForCleanup` after releasing the lock, so the cleanup thread sees the new `file` and skips it.

The cleanup has to run after a size rotation as well. Otherwise the closed file would never be compressed or deleted until the next time-based rotation or restart. I do not want to start the thread while holding the lock. So the size check returns whether it rotated, and each `Add` overload calls `CheckForCleanup` after the lock is released, mirroring the timer path. When neither `Compress` nor `Delete` is set, that call returns immediately, as it does now.

Naming needs attention. The pattern `{0:yyyy-MM-dd-HH-mm-ss}` has second resolution, and `new StreamWriter(path)` truncates an existing file. With a small limit and a burst of logging, two size rotations can easily fall in the same second. The second one would wipe the file the first one just closed. The same collision already exists today if two loggers with the same `appName` are constructed within one second. In that case the second open probably fails because the first writer still holds the file. `OpenNewFile` therefore checks for an existing name and appends a counter until the name is free. It also treats an existing `<name>.zip` as taken. The compressing cleanup writes `fi.FullName + ".zip"` with `FileMode.Create`, so reusing a name whose log was already zipped would later overwrite that archive.

For example, with `appName` "Kasse" and two rotations at 2024-05-03 10:15:07, the present code produces "Kasse-debug-log-2024-05-03-10-15-07.log" twice, and the second writer truncates the first. The new code produces that name and then "Kasse-debug-log-2024-05-03-10-15-07-1.log", with both files intact. In the ordinary case of a single logger and no collision, the name is exactly what the constructor builds today. The extension stays ".log", so the cleanup's ".zip" test and the name format other tools may read are unchanged.

As a second example, take `MaxFileSize` = 1048576 and entries of about 100 bytes. Under the present lines, with interval 1, the file grows through the whole day no matter how large it gets. Under the new lines, the `Add` whose entry brings the file to at least 1048576 bytes closes it and opens a fresh one. That is roughly the 10,486th entry, and it lands in the old file. With `MaxFileSize` left at 0, `RotateIfTooLarge` returns false straight away, and the behaviour matches today's.

The constructor still sets `appName` before opening the file, then creates the timer and runs the first cleanup as before. The comment on `rotateTimer` claims the file is never rotated without the timer. That stops being true, so I am rewording it to mention the size limit.

A test should pin down several things. No rotation happens with the limit at 0. A small limit produces a new file after the write that reaches it, and that entry stays in the old file. Two rotations within one second yield two distinct files with the first one's content preserved. A size rotation moves `lastLogRotation`, so an immediate time check reports nothing due. And an existing `.log.zip` with the candidate name is never reused.

@@ -20,8 +20,13 @@
         public static string Directory { get; private set; }
         protected StreamWriter handle;
         /// <summary>
+        /// Size in bytes at which Add switches to a fresh file, independent of the time-based
+        /// rotation. 0 or less disables the limit (the default).
+        /// </summary>
+        public long MaxFileSize { get; set; }
+        /// <summary>
         /// The timer is created only when RotationInterval is 0 or 1; otherwise it stays null and
-        /// the file is never rotated.
+        /// the file is only rotated by MaxFileSize, if that is set.
         /// </summary>
         private System.Windows.Forms.Timer rotateTimer;
         string appName;
@@ -40,11 +45,7 @@
         public FileLogger(string appName)
         {
             this.appName = appName;
-            lastLogRotation = DateTime.Now;
-            string Path = System.IO.Path.Combine(Directory, string.Format(appName + "-debug-log-{0:yyyy-MM-dd-HH-mm-ss}.log", DateTime.Now));
-            file = Path;
-            handle = new StreamWriter(Path);
-            handle.AutoFlush = true;
+            OpenNewFile();
             // Interval 0 means hourly rotation and 1 means daily rotation (see
             // CheckForLogRotation); values of 2 or more disable the timer.
             if (Configuration.Logging.RotationInterval < 2)
@@ -159,24 +160,72 @@
         /// </summary>
         private void CheckForLogRotation(object sender, EventArgs e)
         {
-            // Only the Hour component is compared for interval 0, so a gap of exactly 24 hours at
-            // the same hour does not count as a change.
-            if (!((Configuration.Logging.RotationInterval == 0 && DateTime.Now.Hour != lastLogRotation.Hour) ||
-                (Configuration.Logging.RotationInterval == 1 && DateTime.Now.Date != lastLogRotation.Date)))
-                return;
             lock (writeLock)
             {
-                handle.Flush();
-                handle.Close();
-                lastLogRotation = DateTime.Now;
-                // The new name has second resolution, like the one set in the constructor.
-                file = System.IO.Path.Combine(Directory, string.Format(appName + "-debug-log-{0:yyyy-MM-dd-HH-mm-ss}.log", DateTime.Now));
-                handle = new StreamWriter(file);
-                handle.AutoFlush = true;
+                // Checked under the lock, because a size rotation in Add may have opened a new
+                // file and moved lastLogRotation since the condition was last true.
+                if (!IsRotationDue())
+                    return;
+                RotateFile();
             }
             // Called after the lock is released, so the new file name is already set when the
             // cleanup thread starts and that file is skipped.
             CheckForCleanup();
+        }
+
+        /// <summary>
+        /// True when the hour (interval 0) or the date (interval 1) differs from that of the last
+        /// rotation, whether that rotation was time-based or size-based.
+        /// </summary>
+        private bool IsRotationDue()
+        {
+            // Only the Hour component is compared for interval 0, so a gap of exactly 24 hours at
+            // the same hour does not count as a change.
+            return (Configuration.Logging.RotationInterval == 0 && DateTime.Now.Hour != lastLogRotation.Hour) ||
+                (Configuration.Logging.RotationInterval == 1 && DateTime.Now.Date != lastLogRotation.Date);
+        }
+
+        /// <summary>
+        /// Rotates when MaxFileSize is set and the current file has reached it. Must be called with
+        /// writeLock held. Returns true if a new file was opened, so the caller can start the
+        /// cleanup once the lock is released.
+        /// </summary>
+        private bool RotateIfTooLarge()
+        {
+            if (MaxFileSize <= 0 || handle.BaseStream.Length < MaxFileSize)
+                return false;
+            RotateFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the current file and opens a fresh one. Must be called with writeLock held.
+        /// </summary>
+        private void RotateFile()
+        {
+            handle.Flush();
+            handle.Close();
+            OpenNewFile();
+        }
+
+        /// <summary>
+        /// Opens a new timestamped file, makes it the current one and records the time as the last
+        /// rotation. The name has second resolution; if that name is already taken by a log or by
+        /// its archive (for example after two size rotations within one second), a counter is
+        /// appended so that no earlier log is overwritten. Except in the constructor, callers must
+        /// hold writeLock.
+        /// </summary>
+        private void OpenNewFile()
+        {
+            lastLogRotation = DateTime.Now;
+            string baseName = System.IO.Path.Combine(Directory, string.Format(appName + "-debug-log-{0:yyyy-MM-dd-HH-mm-ss}", lastLogRotation));
+            string path = baseName + ".log";
+            int counter = 1;
+            while (File.Exists(path) || File.Exists(path + ".zip"))
+                path = string.Format("{0}-{1}.log", baseName, counter++);
+            file = path;
+            handle = new StreamWriter(path);
+            handle.AutoFlush = true;
         }
 
         #region Interface
@@ -193,6 +242,7 @@
             // Builds an indented tail of lines that start with "\t< ": first the exception
             // message, then each inner exception's message in order, then each trimmed line of the
             // stack trace. The tail is written after the header line and the "@module" line.
+            bool rotated;
             lock (writeLock)
             {
                 string st = string.Format("\t< {0}", Exception.Message);
@@ -213,7 +263,10 @@
                   Message,
                   Module,
                   st)).Wait();
-            }
+                rotated = RotateIfTooLarge();
+            }
+            if (rotated)
+                CheckForCleanup();
         }
 
         /// <summary>
@@ -225,6 +278,7 @@
         /// <param name="Type">The type of the log.</param>
         public void Add(DateTime Time, string Module, string Message, Type Type)
         {
+            bool rotated;
             lock (writeLock)
             {
                 handle.WriteLineAsync(string.Format("{0:yyyy-MM-dd-hh-mm-ss-ffff}\t[{1}] {2}\r\n\t@{3}",
@@ -232,7 +286,10 @@
                   Type.ToString(),
                   Message,
                   Module)).Wait();
-            }
+                rotated = RotateIfTooLarge();
+            }
+            if (rotated)
+                CheckForCleanup();
         }
 
         /// <summary>
